When prepared statements are on and IsNotNameParam is true, the first WOOD_CHIP update is prepared before its key values have been supplied, so the statement is prepared against an incomplete set of parameters. The existence check, insert, delete and update also each carry their own copy of the prepare-or-clear logic, which is how the update came to differ. Every statement should be prepared only once all the values it runs with are in place, and that rule should be kept in one place. Unprepared runs, error codes, messages and the public methods must stay as they are.

Four methods here fill a DbCommand and run it: the existence check, the insert, the delete and the update. Each opens with the same fork on config.UsePrepare(). In the prepared branch it notes whether cmd.Parameters is empty, resets _fillIdx to 0, binds, and calls Prepare if the collection was empty. In the other branch it clears the collection and binds from scratch. The only thing that really varies between them is which fields get bound.

The update is the odd one out. Its fork binds the full set through SetInfoParent and, on first use, calls Prepare straight away. Only after the whole fork does it ask config.IsNotNameParam(), and if that is true it calls SetInfoParentKey to append the four key fields. Prepare has already happened by then, so the statement is prepared for fewer parameters than it is executed with.

That ordering is wrong on its own terms. DbCommand.Prepare is meant to run once the parameters of the statement are described, because their types and sizes are part of what is prepared. How a provider reacts to late arrivals probably differs: one may quietly prepare again, another may drop the prepared form, and another may fail. I don't want the import to depend on which of those it gets, least of all in a mode someone switches on for speed.

Take a first update with UsePrepare and IsNotNameParam both true, on a command with an empty collection. Assuming each SetParam call supplies one parameter, today firstTime is true, SetInfoParent brings the count to 29, Prepare runs at 29, and then the key fields take it to 33 before ExecuteNonQuery. With the new arrangement the collection reaches 33 first, Prepare runs at 33, and ExecuteNonQuery sees those same 33 in the same order.

The smallest remedy would be to move the IsNotNameParam block inside both branches of the update, above Prepare. That works, but it leaves four hand-kept copies of the fork and makes the update's copy longer than the rest. The fault exists precisely because a step was tacked on after a copied block, so I would rather remove the copies than repair one of them.

So I put the fork into a single private method, BindParent, which takes the command, the record and the range of fields wanted. It clears the collection when prepare is off, notes whether the collection is empty, resets _fillIdx, binds whatever the range calls for, and calls Prepare as its last step. No caller has anything left to bind afterwards, which is the guarantee the update lacks today.

For the range I use a small private enum, BindRange, with three values: key only, all fields, and all fields followed by the key. Two booleans would carry the same information, but a call ending in true, false says nothing to whoever reads the update next, and they would also allow a combination that binds nothing. Passing a delegate is awkward too, because the binding methods take both arguments by ref and would need a delegate type of their own.

The existence check and the delete ask for the key only, and the insert asks for all fields. For these three the sequence comes out as it is now: the index goes back to 0, the same binding method runs once, and Prepare follows only if prepare is on and the collection started empty. The update picks between the two wider ranges by asking config.IsNotNameParam(), so the choice still sits in the method whose SQL needs it.

One detail needs care. When the key follows the full set, _fillIdx must carry on from where SetInfoParent leaves it and must not go back to 0, or the key values would land on the first slots. The present update relies on this, as its own comment says. BindParent resets the index once at the top and never between the two binding calls, so the trailing key fields keep their positions.

With prepare off, nothing observable should move. Take an update with UsePrepare false and IsNotNameParam true: today the collection is cleared, 29 parameters go in, four more follow, and the command runs without Prepare. BindParent clears first, so the count is always zero at the check, but Prepare also requires the prepare setting and is therefore skipped. The command again runs with 33 parameters in the same order.

Later prepared calls also keep their shape. On the second update the collection already holds 33 entries, so firstTime is false both today and afterwards, the values are bound again from index 0, and Prepare is not repeated. How SetParam reuses an existing slot is its own business, and I hand it the same sequence of calls. The empty collection stays the marker for first use, so a command whose collection is empty when its next turn comes is still prepared then.

I am leaving one neighbouring weakness alone. If the first Prepare throws, the collection is already populated, so the next call treats the command as prepared and does not try again. That holds for all four methods now and will still hold. Changing it means deciding whether an import should carry on after a provider rejects a statement, which is a separate question from the order of binding. With the logic in one method, it at least becomes a single place to revisit.

Nothing outside should need to change. I know the import is constructed with a connection and a config by ref and later ended through Close, and neither step is touched. InsertDBParent, DeleteDBParent and UpdateDBParent keep their signatures, their requirement of exactly one affected row, and their exceptions. The only other text to correct is the constructor's summary, which says the prepared paths check for empty collections; that check now belongs to BindParent, so it should say so.

A test should use a fake DbCommand that records the parameter count at the moment Prepare is called. With both settings on, a first update should record 33 and a second should add no further Prepare. With IsNotNameParam false it should record 29, and a key-only command should record 4. With prepare off, Prepare should never be called, and two updates in a row should each execute with 33 parameters, which also shows that the collection is cleared between them.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Creates the four commands on the given connection and sets only their SQL text; the
-        /// empty parameter collections are what the prepared paths check to decide when to call
+        /// empty parameter collections are what BindParent checks to decide when to call
         /// Prepare. Constructing another instance replaces these static commands for existing ones.
         /// </summary>
         public ECoreImportWC(ref DbConnection cn, ref ECoreConfig eConfig)
@@ -130,6 +130,40 @@
             return ret;
         }
         /// <summary>
+        /// コマンドに設定するパラメータの範囲
+        /// </summary>
+        private enum BindRange
+        {
+            KEY_ONLY,       // select, delete
+            ALL_FIELDS,     // insert, update
+            ALL_THEN_KEY    // update when IsNotNameParam is true
+        }
+        /// <summary>
+        /// パラメータ設定 + Prepareの共通関数
+        /// </summary>
+        private void BindParent(ref DbCommand cmd, ref WOOD_CHIP info, BindRange range)
+        {
+            bool usePrepare = config.UsePrepare();
+            // Without prepare the collection is emptied and filled again on every call. With it,
+            // an empty collection marks the first use and later calls reuse the parameters.
+            if (!usePrepare)
+                cmd.Parameters.Clear();
+            bool firstTime = cmd.Parameters.Count == 0;
+
+            //PreparedなのでSQLのパラメータNAMEの一致までは見ないことにする
+            //ありえねーけど
+            _fillIdx = 0;
+            if (range != BindRange.KEY_ONLY)
+                SetInfoParent(ref cmd, ref info);
+            // After the full set, the key fields continue from the current _fillIdx.
+            if (range != BindRange.ALL_FIELDS)
+                SetInfoParentKey(ref cmd, ref info);
+
+            // Prepare comes last so that it sees every parameter the statement runs with.
+            if (usePrepare && firstTime)
+                cmd.Prepare();
+        }
+        /// <summary>
         /// あなたが最新か比較してよ
         /// </summary>
         private EnumIsExist CheckExistParent(ref WOOD_CHIP info, ref DbCommand cmd)
@@ -142,22 +176,7 @@
             object exRet = null;
 
             //SQLを実行
-            if (config.UsePrepare())
-            {
-                //PreparedなのでSQLのパラメータNAMEの一致までは見ないことにする
-                //ありえねーけど
-                bool firstTime = cmd.Parameters.Count == 0;
-                // An empty collection marks the first use, so Prepare runs once after the key
-                // parameters are added; later calls reuse the collection and pass it through
-                // SetInfoParentKey again.
-                _fillIdx = 0; SetInfoParentKey(ref cmd, ref info);
-                if (firstTime) cmd.Prepare();
-            }
-            else
-            {
-                cmd.Parameters.Clear();
-                _fillIdx = 0; SetInfoParentKey(ref cmd, ref info);
-            }
+            BindParent(ref cmd, ref info, BindRange.KEY_ONLY);
 
             // No matching row gives null and a NULL value gives DBNull; both mean NOT_EXIST and
             // lead to an insert.
@@ -195,19 +214,9 @@
         public void InsertDBParent(ref WOOD_CHIP info, ref DbCommand cmd)
         {
             //SQLを実行
-            if (config.UsePrepare())
-            {
-                bool firstTime = cmd.Parameters.Count == 0;
-                // Insert binds the full 29-parameter set, while select and delete bind only the
-                // four key fields.
-                _fillIdx = 0; SetInfoParent(ref cmd, ref info);
-                if (firstTime) cmd.Prepare();
-            }
-            else
-            {
-                cmd.Parameters.Clear();
-                _fillIdx = 0; SetInfoParent(ref cmd, ref info);
-            }
+            // Insert binds the full 29-parameter set, while select and delete bind only the
+            // four key fields.
+            BindParent(ref cmd, ref info, BindRange.ALL_FIELDS);
 
             // Throws ER705 unless exactly one row was inserted, so a count of 0 is an error.
             if (cmd.ExecuteNonQuery() != 1)
@@ -223,17 +232,7 @@
         public void DeleteDBParent(ref WOOD_CHIP info, ref DbCommand cmd)
         {
             //SQLを実行
-            if (config.UsePrepare())
-            {
-                bool firstTime = cmd.Parameters.Count == 0;
-                _fillIdx = 0; SetInfoParentKey(ref cmd, ref info);
-                if (firstTime) cmd.Prepare();
-            }
-            else
-            {
-                cmd.Parameters.Clear();
-                _fillIdx = 0; SetInfoParentKey(ref cmd, ref info);
-            }
+            BindParent(ref cmd, ref info, BindRange.KEY_ONLY);
             // Throws ER706 unless exactly one row was deleted.
             if (cmd.ExecuteNonQuery() != 1)
                 throw new ECoreException(
@@ -248,24 +247,11 @@
         public void UpdateDBParent(ref WOOD_CHIP info, ref DbCommand cmd)
         {
             //SQLを実行
-            if (config.UsePrepare())
-            {
-                bool firstTime = cmd.Parameters.Count == 0;
-                _fillIdx = 0; SetInfoParent(ref cmd, ref info);
-                if (firstTime) cmd.Prepare();
-            }
-            else
-            {
-                cmd.Parameters.Clear();
-                _fillIdx = 0; SetInfoParent(ref cmd, ref info);
-            }
             //SQL条件がNAMEの場合 + Prepared文はNAME合わせない
-            if (config.IsNotNameParam())
-            {
-                // With IsNotNameParam true, the four key fields are appended after the full set,
-                // continuing from the current _fillIdx rather than from 0.
-                SetInfoParentKey(ref cmd, ref info);
-            }
+            // With IsNotNameParam true, the four key fields follow the full set, and Prepare
+            // waits until all of them are in place.
+            BindParent(ref cmd, ref info,
+                config.IsNotNameParam() ? BindRange.ALL_THEN_KEY : BindRange.ALL_FIELDS);
             // Throws ER714 unless exactly one row was updated.
             if (cmd.ExecuteNonQuery() != 1)
                 throw new ECoreException(
